The forgot-password-by-email dialog only describes itself correctly once its own constructor body has finished. Until then, including while the base view model is being constructed, it reports no submit label, a default account operation and a user name that cannot be edited. The submit label is also frozen at creation, so it ignores any later change of the resource language.

The dialog should give its correct operation, terms visibility, user name editability and label from the very start, and the label should reflect the resources whenever it is read. Values seen after construction otherwise stay as they are.

The class answers four questions for the view it is bound to: what the submit button says, which account operation this is, whether the terms are shown, and whether the user name can be typed. Today each answer sits in a private readonly field, the constructor body fills the four fields, and each override returns its field. None of the four depends on a constructor argument. dialogCoordinator, host and viewModel all go straight to base and are not used in the body.

The weakness is the order of construction. In C# the base constructor runs to completion before the derived constructor body starts, and a virtual member called from the base constructor dispatches to the derived override. So there is a window, the whole of the EmailValidationViewModel constructor and whatever is above it, in which these overrides already answer but their fields still hold default values. I don't know that the base constructor reads any of them; that still has to be checked. But these are exactly the members a base view model would probably consult while setting itself up, and the correctness of this class should not depend on it refraining.

Take a read made during base construction. Under the present lines SubmitButtonDisplay gives null, IsUserNameEditable gives false, and AccountOperation gives whichever member has the value zero, which is ForgotPassword only if the enum happens to be laid out that way. IsProtocolVisible gives false, which is right only by luck, since false is also the default of bool. With the new lines the same read gives the ResetPassword resource text, true, AccountOperation.ForgotPassword and false. After construction, the operation and the two flags give the same values before and after the change.

The second point is the label. The constructor copies Resources.ResetPassword into a string, so the text is fixed at the moment the dialog object is made. Suppose the instance is created while the resources resolve to English and the resource language is then switched to German. A later read of SubmitButtonDisplay still returns the English string. If the property goes to Resources itself, that later read returns the German string, assuming the resource class looks up the current culture on each access, as the standard generated accessor does.

The smallest repair would be to keep the fields and move the values into field initializers, because those run before the base constructor. That closes the window for all four members. It leaves the label captured once per instance, though, and it keeps four fields whose only purpose is to be returned by a one-line property. I prefer to have each override state its value directly. Then there is no state to initialize, so no ordering to get wrong, and the reader finds the answer and the reason for it in one place.

That means the field comments need a new home, because they carry real information: why this counts as a reset and not a sign-up, why the terms are hidden for an existing account, why the address must stay editable. I move those reasons onto the overrides as remarks. The opening comment, which says the values are fixed per instance in the constructor, would become false, so it goes. The constructor itself stays with the same signature and an empty body, since callers still need to pass the three arguments through to the base.

One naming detail deserves a look. The property AccountOperation has the same name as its type, so its body reads AccountOperation.ForgotPassword inside a member called AccountOperation. C# allows this: when a simple name is both a member and that member's type, either meaning may be used before the dot. The constructor already relies on the same rule when it assigns the enum value, so this is not new ground and will not recurse.

There is a limit on the label to be honest about. Nothing here raises a change notification, so a view that is already bound keeps showing the text it read until it reads the property again. Making an open dialog switch language live would need a culture-change signal that these lines do not offer, and I leave that out. I say so in the remark so nobody expects more from the property than it does.

A test should pin down the four values after construction: the operation is ForgotPassword, the terms are hidden, the user name is editable, and the label equals Resources.ResetPassword. The more telling case changes the resource culture after the view model exists and checks that SubmitButtonDisplay still equals Resources.ResetPassword, which fails today if the two languages have different texts. The early-read case can be covered by checking the overrides on an instance whose constructors have not been run.

@@ -12,26 +12,6 @@
     public class ForgotPasswordByEmailViewModel : EmailValidationViewModel
     {
         /// <summary>
-        /// These values are fixed per instance in the constructor. The overrides below only return
-        /// them, so the bound view sees constant values and needs no change notification.
-        /// </summary>
-        private readonly string _ensureButtonDisplay;
-        /// <summary>
-        /// ForgotPassword marks this dialog as a password reset rather than a sign-up, even though it shares
-        /// the email type and hint from the base class.
-        /// </summary>
-        private readonly AccountOperation _operation;
-        /// <summary>
-        /// The terms are hidden here because a reset works on an existing account. The sign-up view
-        /// models set this to true.
-        /// </summary>
-        private readonly bool _protocolVisible;
-        /// <summary>
-        /// Stays true so the user can type the address of the account to reset.
-        /// </summary>
-        private readonly bool _userNameEditable;
-
-        /// <summary>
         ///     ForgotPasswordByEmailViewModel constructor
         /// </summary>
         /// <param name="dialogCoordinator">Dialog coordinator model</param>
@@ -40,38 +20,41 @@
         public ForgotPasswordByEmailViewModel(IDialogCoordinator dialogCoordinator, IPluginHost host,
             IMetroDialogModel viewModel) : base(dialogCoordinator, host, viewModel)
         {
-            // Initialize protocol visible
-            _protocolVisible = false;
-
-            // Initialize operation
-            _operation = AccountOperation.ForgotPassword;
-
-            // Initialize user name editable
-            _userNameEditable = true;
-
-            // Initialize resetButtonDisplay
-            _ensureButtonDisplay = Resources.ResetPassword;
         }
 
         /// <summary>
         ///     Submit button display
         /// </summary>
-        public override string SubmitButtonDisplay => _ensureButtonDisplay;
+        /// <remarks>
+        ///     Read from the resources on each access, so the label follows their current language.
+        ///     No change is notified: a bound view shows a new text only when it reads again.
+        /// </remarks>
+        public override string SubmitButtonDisplay => Resources.ResetPassword;
 
         /// <summary>
         ///     Account operation
         /// </summary>
-        public override AccountOperation AccountOperation => _operation;
+        /// <remarks>
+        ///     Marks this dialog as a password reset rather than a sign-up, even though it shares
+        ///     the email type and hint from the base class.
+        /// </remarks>
+        public override AccountOperation AccountOperation => AccountOperation.ForgotPassword;
 
         /// <summary>
         ///     Is protocol visible
         /// </summary>
-        public override bool IsProtocolVisible => _protocolVisible;
+        /// <remarks>
+        ///     The terms are hidden because a reset works on an existing account.
+        /// </remarks>
+        public override bool IsProtocolVisible => false;
 
 
         /// <summary>
         ///     Is user name editable
         /// </summary>
-        public override bool IsUserNameEditable => _userNameEditable;
+        /// <remarks>
+        ///     The user has to type the address of the account to reset.
+        /// </remarks>
+        public override bool IsUserNameEditable => true;
     }
 }
